The on-device debug line keeps showing the last Chartboost interstitial event forever. A message from minutes ago looks the same as one that just arrived, so while testing you can't tell whether an event fired recently. I'd like an optional inspector setting that clears the message after a set number of seconds. By default it stays off, so current behaviour is unchanged.

Every handler in this class writes a single string to `_tm.text`, and nothing ever takes it away. The only way a message leaves the screen is when another event replaces it. The shared `_counter` suffix separates repeated identical events from each other. It says nothing about when the shown event happened. So after "Cached interstitial:Default 0" appears, it sits there indefinitely. Someone watching the device can't tell a fresh cache from one that happened at scene start.

I want a public float, `clearAfterSeconds`, defaulting to 0. Zero or less means "never clear", which keeps today's behaviour for the existing setup that just calls `AddComponent` on the debug object. I could have routed each of the seven handlers through a shared write-and-timestamp helper. That touches every handler, and every future handler would have to remember the helper. Instead, `Update` watches the TextMesh. When `_tm.text` differs from the last text it recorded, it treats that as a new message, stores the text, and starts timing. Once the message has been up for `clearAfterSeconds`, it blanks the text. This works because consecutive messages always differ: the counter post-increments on every write, so even two identical events produce different strings. The handlers can stay exactly as they are.

For timing I use `Time.realtimeSinceStartup` rather than `Time.time`. Games often drop `timeScale` to zero while an interstitial is up, and the clock should keep running then. A `_pendingClear` flag makes sure the clear happens once per message, so `Update` doesn't keep assigning an empty string every frame. Whatever text the TextMesh holds before any event, such as a placeholder typed in the editor, should not be wiped. To handle that, `Start` records the current text as already seen, without starting a timer. If `_tm` is null, which `Awake` already allows for, `Update` returns at once, just as the handlers do nothing. One more edge case: if the setting is raised from zero at runtime, the message on screen counts as new from that frame and clears after the full delay. I think that is reasonable.

A worked example with `clearAfterSeconds` at 3. When `didCacheInterstitialEvent("Default")` fires, the text becomes "Cached interstitial:Default 0". Today it stays until the next event. With the setting, it goes blank about three seconds later. If `didShowInterstitialEvent("Default")` arrives after two seconds, the text changes to "Showed interstitial:Default 1" and the three seconds restart from that moment. With the setting at 0, every frame returns early and nothing differs from now.

A test should check four things. With the default of 0, text persists. With a positive delay, text is cleared only after the delay passes in real time. A new event restarts the delay. Pre-existing TextMesh text survives. The header comment at the top of the file should also mention the option, since it describes what appears on the TextMesh.

@@ -2,7 +2,8 @@
  * Writes the latest Chartboost interstitial event, and each chartboostInitialized signal, to a
  * TextMesh on the same object so they can be seen on the device. Handlers subscribe in OnEnable
  * and unsubscribe in OnDisable. Each message ends with a shared counter, so repeated identical
- * events can be told apart.
+ * events can be told apart. When clearAfterSeconds is above zero, a message is cleared once it has
+ * been on screen that long, so a stale event is not mistaken for a recent one.
  */
 using UnityEngine;
 using Chartboost;
@@ -25,6 +26,46 @@
 	/// bumping it, so the first message ends in 0, the next in 1.
 	/// </summary>
 	static int _counter=0;
+	
+	/// <summary>
+	/// Seconds a message stays on the TextMesh before it is cleared. Zero or less keeps each
+	/// message until the next event replaces it.
+	/// </summary>
+	public float clearAfterSeconds=0f;
+	
+	// Text last seen on the TextMesh, when it was first seen, and whether it still waits to be cleared.
+	string _shownText;
+	float _shownAt;
+	bool _pendingClear;
+	
+	void Start ()
+	{
+		// Whatever the TextMesh holds before any event is left alone.
+		_shownText=_tm ? _tm.text : null;
+	}
+	
+	/// Clears the current message once it has been shown for clearAfterSeconds.
+	void Update ()
+	{
+		if(!_tm || clearAfterSeconds<=0f)
+		{
+			return;
+		}
+		if(_tm.text!=_shownText)
+		{
+			// A handler wrote a new message; time it from now. Real time, so a zero timeScale while
+			// an interstitial is up does not stop the clock.
+			_shownText=_tm.text;
+			_shownAt=Time.realtimeSinceStartup;
+			_pendingClear=true;
+		}
+		else if(_pendingClear && Time.realtimeSinceStartup-_shownAt>=clearAfterSeconds)
+		{
+			_tm.text="";
+			_shownText="";
+			_pendingClear=false;
+		}
+	}
 	
 	/// Subscribe to events
 	void OnEnable()
